The Windows Forms component factory always opens its own print dialog when a print request arrives. An application that embeds the report designer and has its own print screen, or its own rules about when printing may go ahead, has no way to step in at that point.

Let such a host supply its own answer to print requests when it obtains the factory. For each request it should be able either to take over completely, so the built-in dialog stays closed, or to decline and let that dialog open as usual. Hosts that supply nothing must see no change.

Today showPrintDialog has a single statement: it hands its nine arguments to PrintDialog.print. Nothing is asked beforehand and nothing can be swapped, so whoever holds the factory gets that dialog for every print request. The header comment confirms that this is the design: each method forwards unchanged, the constructor is private, and instances hold no state. That is fine for a standalone application, but it leaves an embedding host without a say in the one method here that starts an action instead of returning a component.

The private constructor is also why a host cannot solve this neatly from outside. Subclassing is ruled out, because no other class can reach the constructor. The remaining route is to write a full BrireRelmpsFactory that wraps this one and forwards every create method just to change printing. That is a lot of boilerplate for one decision, and it has to be kept in step whenever the interface gains a method. The factory is the natural place to accept the choice.

I want the host to pass a delegate when it creates the factory, through a second createCompsFactory that takes it. The delegate has exactly the parameters of showPrintDialog, so a handler receives everything the built-in dialog would receive: the parent, message box, settings, document getter, fonts, dictionary, closing callback, page count and print queue. All of those types already appear in a public signature, so a public delegate using them raises no accessibility question. It returns a bool: true means the request is taken over, false means the built-in dialog should open.

A void delegate that simply replaces the dialog would be smaller, but then a host that only cares about some requests would have to open the standard dialog itself for the rest, and so would depend on PrintDialog directly. With the bool it can decline and leave the rest to the factory. Opening up the constructor and making the method virtual is another option, but it would expose inheritance on a class that deliberately keeps creation to its static method. I also keep the choice out of the BrireRelmpsFactory interface, since other implementations should not have to change for it.

Two requests show the difference. Suppose pagesCountOrNull is 12 and the host wants its own screen. Under the present line PrintDialog.print runs with 12 regardless. With a handler that returns true, the handler gets the 12 and the method returns before PrintDialog is reached. Now suppose pagesCountOrNull is null and the same handler returns false: it sees the null, declines, and PrintDialog.print is called with null and the other eight arguments, just as it is now.

The closing callback needs a clear rule. At present it goes to PrintDialog.print together with everything else, and the dialog is probably what runs it. Once a handler takes a request over, the dialog never sees the callback, so the handler has to run it, or the code waiting for the end of printing may never hear of it. Conversely, a handler that declines should leave it alone, because the dialog still receives it and it could otherwise run twice. The factory cannot enforce either half, so I state both in the comment on the delegate.

Existing callers must notice nothing. GenrapAPI, DesignerComp, UIIntf, Application and DataUpdaterTests all call createCompsFactory without arguments, and that method keeps its signature and body. It still uses the empty constructor, which leaves the handler field null, and showPrintDialog checks for null before invoking anything. Passing null to the new method ends in the same state, which suits a host that reads an optional handler from its own configuration. The field is readonly, so a factory cannot change its behaviour halfway through a session. An exception thrown by a handler simply reaches the caller of showPrintDialog; I see no reason to swallow it and open a dialog the host may not want.

The comments have to follow. The header's claims that every method forwards unchanged and that instances hold no state stop being true, as does the singular "constructor". The summary on showPrintDialog, which says printing goes to PrintDialog.print, needs the condition added.

A test can pin the takeover path without any window: create the factory with a handler that records its arguments and returns true, call showPrintDialog, and check that it ran once and received the same nine values in order, including a null page count. The declining path ends in a real dialog, so it is probably better checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Windows Forms version of the component factory. Each method passes its arguments unchanged to
- * the create or print method of the matching component and returns whatever that gives back. The
- * constructor is private, so instances come only from createCompsFactory, and they hold no state.
+ * the create or print method of the matching component and returns whatever that gives back. Only
+ * showPrintDialog can differ: a host may supply a handler that is asked first and can take the
+ * request over, so that the built-in dialog stays closed. The constructors are private, so
+ * instances come only from createCompsFactory. The handler, fixed at creation, is the only state
+ * they hold.
  */
 using java.lang;
 using genrap.logic.intf;
@@ -24,6 +27,14 @@
     public class WinFormsBrireRelmpsFactory : BrireRelmpsFactory
     {
 
+        // null when the built-in print dialog serves every request
+        private readonly PrintRequestHandler printRequestHandler;
+
+        private WinFormsBrireRelmpsFactory(PrintRequestHandler printRequestHandler)
+        {
+            this.printRequestHandler = printRequestHandler;
+        }
+
         private WinFormsBrireRelmpsFactory()
         {    
             
@@ -33,6 +44,16 @@
         public static BrireRelmpsFactory createCompsFactory()
         {
             return new WinFormsBrireRelmpsFactory();
+        }
+
+        /// <summary>
+        /// Creates a factory that offers each print request to the given handler before the
+        /// built-in dialog opens. With a null handler the built-in dialog serves every request,
+        /// as it does for the parameterless method.
+        /// </summary>
+        public static BrireRelmpsFactory createCompsFactory(PrintRequestHandler printRequestHandler)
+        {
+            return new WinFormsBrireRelmpsFactory(printRequestHandler);
         }
 
         /// <summary>
@@ -60,11 +81,19 @@
 	    }
 
 	    /// <summary>
-	    /// Printing goes to PrintDialog.print. pagesCountOrNull may be null, and the closing
-	    /// callback and print queue dispatcher are handed on with the other arguments.
+	    /// Printing goes to PrintDialog.print, unless the host supplied a handler and it takes the
+	    /// request over. pagesCountOrNull may be null, and the closing callback and print queue
+	    /// dispatcher are handed on with the other arguments, to the handler as well as to the
+	    /// dialog.
 	    /// </summary>
 	    public void showPrintDialog(ParentComp pc, InformMsgBox msgbox, PrinterSettings settings, PrintDocGetter rd, FontMS fms, Dictionary dictionary, ocean.common.Proc closing, Integer pagesCountOrNull, ocean.common.ProcDispatcher printQueue)
         {
+		    if (printRequestHandler != null
+		        && printRequestHandler(pc, msgbox, settings, rd, fms, dictionary, closing, pagesCountOrNull, printQueue))
+		    {
+		        return;
+		    }
+
 		    PrintDialog.print(pc, msgbox, settings, rd, fms, dictionary, closing, pagesCountOrNull, printQueue);
 	    }
 
@@ -72,5 +101,15 @@
         {
             return FillStyleView.create(m, size, fms);
         }
+
+        /// <summary>
+        /// Lets a host answer a print request itself. The arguments are those of showPrintDialog,
+        /// so pagesCountOrNull may be null.
+        /// Return true to take the request over: the built-in dialog stays closed, and the handler
+        /// has to run the closing callback when it is done.
+        /// Return false to let the built-in dialog open. It receives the closing callback, so the
+        /// handler must not run it in that case.
+        /// </summary>
+        public delegate bool PrintRequestHandler(ParentComp pc, InformMsgBox msgbox, PrinterSettings settings, PrintDocGetter rd, FontMS fms, Dictionary dictionary, ocean.common.Proc closing, Integer pagesCountOrNull, ocean.common.ProcDispatcher printQueue);
     }
 }
